The rating prompt on the main menu pops up the instant the menu is in position, before the player has settled there. Let designers set, per scene, how many seconds the menu must rest first. Scenes that set nothing must behave as they do today.

Update raises the prompt in the first frame where GameManager exists, ShouldShowRateInMainMenu says yes and activePositionName equals "MainMenu". Nothing in that condition involves time or asks whether the background is still travelling, so the prompt can arrive together with the menu itself. The only way to postpone it today would be inside the GameManager rule, which probably deals with whether to ask at all rather than with how the menu presents the question.

I therefore keep the wait in this component, as a public rateDelay that shows up in the inspector, plus a private rateTimer. The timer grows by Time.deltaTime while the position is "MainMenu" and movingToTarget is false, holds while the background moves, and returns to zero at any other position. A coroutine or Invoke started in Start would be shorter, but it would measure from scene load and keep running while the player is on another screen.

With a delay of 0, the first matching frame has a timer of at least 0, so the prompt is raised in that frame exactly as now, even if the background is still moving. With a delay of 2 and frames of half a second, the present condition raises it in the first frame, while the new one raises it in the fourth settled frame. If the player leaves after 1.5 seconds, the count begins again on return. A negative value acts like 0. The timer check comes last in the condition, so ShouldShowRateInMainMenu is asked just as often as before.

Update still never clears the animator flag, so a prompt that is already up stays up when the timer resets, and the existing comment about OnClickRate remains true. The delay follows scaled time, so a time scale of zero would hold it back. Tests should pin the immediate prompt at 0, the wait at a positive value, the pause during movement and the restart after leaving the menu.

@@ -16,6 +16,11 @@
     public GameObject googlePlusSignIn;
     public GameObject googlePlusSignOut;
     private float playServiceTimer;
+
+    // Seconds the main menu has to rest in place before the rating prompt is raised.
+    // Zero raises it as soon as the main menu is the active position.
+    public float rateDelay = 0f;
+    private float rateTimer;
 
     void Start()
     {
@@ -53,9 +58,17 @@
                 AdManager.QuitGame();
         }
 
+        // Time counts toward the rating prompt only while the background rests at the main menu.
+        // Leaving for another screen starts the wait over.
+        if (backgroundManager.activePositionName != "MainMenu")
+            rateTimer = 0f;
+        else if (!backgroundManager.movingToTarget)
+            rateTimer += Time.deltaTime;
+
         // The singleton check guards against a missing GameManager. Nothing in Update clears the
         // animator flag; only OnClickRate sets it back to false.
-        if (GameManager.Instance && GameManager.Instance.ShouldShowRateInMainMenu() && backgroundManager.activePositionName == "MainMenu")
+        if (GameManager.Instance && GameManager.Instance.ShouldShowRateInMainMenu()
+            && backgroundManager.activePositionName == "MainMenu" && rateTimer >= rateDelay)
         {
             rateAnimator.SetBool("active", true);
         }
